The power-up tutorial item is harder to read than its small job warrants. Its teardown mixes event handling, tutorial bookkeeping and two UI conditions written in different styles, while its start-up mixes board preparation with choosing a helper hand. The same listener removal is written out twice, and the routine that stops this one item has a name suggesting it stops a whole group. Tidy this so each step reads on its own and appears once. Tutorials must play, finish and clean up exactly as they do today, in the same order, with public members and configured settings unchanged.

OnDestroy currently does five things at one level of detail. After the base call it unlocks the board if that controller still exists, removes the launch handler, stops this item through StopAllGroup, then works through two conditional UI actions. The first three read as short steps, but the UI part spells out its singleton checks in full and takes most of the space. Anyone who wants to know what happens when the item goes away has to read every condition to recover a simple sequence.

The two UI conditions are also written differently. The cancel button tests the game instance, then its UI, and only then showCancelButtonAfterUse. The deactivation tests deactivateAllPowerUpAfterUse first and the controller afterwards. Both mean "if this is configured and the target is still there", so I want them side by side in one method, with the configured flag leading each time. A conjunction gives the same answer in either order. The only difference is that a false showCancelButtonAfterUse no longer looks at the game instance or its UI at all, and those are probably plain property reads with no effect anyone relies on.

PlayTutorial has the same mixture on the way in. It locks the tile layer, unlocks the chosen tiles, and then a branch on the tile count picks the hand, with the full Singleton expression repeated at each of the four call sites. Only the method name and arguments matter there, and they sit at the far end of long lines. Taking the controller once into a local and handing it to a method that selects the hand leaves the start-up as lock, unlock, launch hand, subscribe.

The handler removal appears both in OnDestroy and in HandleOnLaunchedPowerUp. It is a single statement, so the saving in text is small, but the two copies have to agree: both must detach the same method from the same static event. Giving it one name, StopListeningForLaunch, makes that agreement automatic and says why the statement is there. Removing a handler that is not attached is harmless in C#, so calling it on launch and again on destruction stays as safe as it is with the two written copies.

StopAllGroup is simply misnamed. Its body fetches the manager and, when there is one, calls StopTutorialItem with ItemId, which concerns this item and no group. It is private, so renaming it to StopOwnTutorialItem is a local matter. I leave its null check and its call alone. The fields and public methods are a different case, because scenes or other scripts probably refer to them by name, so none of those names move.

I consider going further and putting all teardown behind one general "run this if the singleton is valid" helper taking a delegate. That would shorten the checks, but the cancel button also needs the UI to be non-null, so the helper would not fit that case cleanly, and a lambda for each call would hide more than it saves. Plain private methods named after their steps suit this class better. The board unlock is already one guarded line, so it stays where it is.

Order is the main thing to protect. Teardown must still run the base call, the board unlock, the handler removal, the item stop, the cancel button and the power-up deactivation in that sequence. The UI method therefore has to be called last and must show the cancel button before it deactivates power-ups. On the way in, the hand must still be launched after the tiles are unlocked, and the subscription must still come after the hand. The local controller is read once before the lock call, and I expect that singleton to remain the same object throughout a single start.

Take three tiles and a hand speed of 0.4. The present branch sees a count of 3, which is greater than 1, and calls LaunchWayHelperHand with the list and 0.4; the new method receives the same controller and makes the same call. With one tile, both versions go to LaunchSingleHelperHand with tiles[0]. With an empty list neither condition holds, so no hand appears, yet the layer is still locked and the launch event is still subscribed. The comment explaining the three cases moves with the branch.

For teardown, suppose the game instance is valid but its UI is null, both flags are true and the tutorial UI controller is valid. Today the cancel button is skipped and DeactivateAllPowerUps runs. The new method fails the first condition at the UI check and then makes the same deactivation call, because the two conditions remain independent. An early return after the first check would break exactly this case, which is why I keep two separate ifs.

A test worth having would pin the hand choice for zero, one and two tiles, since two is the boundary for the path hand. For teardown it should cover both flags on and off, plus the null UI case above, checking that one skipped action never suppresses the other. It should also launch a power-up and then destroy the item, confirming that IsPlayingTutorial turns false after the launch and that the second removal of the handler causes no trouble. All of these should hold before and after the tidy-up, which is what makes them useful here.

@@ -30,18 +30,9 @@
     {
         base.OnDestroy();
         if (Singleton<TutorialBoardController>.IsInstanceValid) Singleton<TutorialBoardController>.Instance.UnLockBoard();
-        AbstractPowerUp.OnLaunchedPowerUp -= HandleOnLaunchedPowerUp;
-        
-        StopAllGroup();
-
-        // These checks cover a game instance or UI that is already gone when the item is
-        // destroyed.
-        if (Singleton<SWGame>.IsInstanceValid && Singleton<SWGame>.Instance.UI != null && showCancelButtonAfterUse)
-        {
-            Singleton<SWGame>.Instance.UI.ShowPowerUpCancelButton();
-        }
-        if (deactivateAllPowerUpAfterUse && Singleton<TutorialGameUIController>.IsInstanceValid)
-            Singleton<TutorialGameUIController>.Instance.DeactivateAllPowerUps();
+        StopListeningForLaunch();
+        StopOwnTutorialItem();
+        RestorePowerUpUI();
     }
 
     public override void PlayTutorial()
@@ -51,21 +42,26 @@
             return;
         }
 
-        Singleton<TutorialBoardController>.Instance.LockTilesLayer(false, false);
-        Singleton<TutorialBoardController>.Instance.UnlockTiles(tiles);
+        TutorialBoardController board = Singleton<TutorialBoardController>.Instance;
+        board.LockTilesLayer(false, false);
+        board.UnlockTiles(tiles);
+        LaunchHelperHand(board);
 
-        // Two or more tiles get a path hand along them, exactly one tile gets a single-tile hand,
-        // and an empty list gets no hand.
+        AbstractPowerUp.OnLaunchedPowerUp += HandleOnLaunchedPowerUp;
+    }
+
+    // Two or more tiles get a path hand along them, exactly one tile gets a single-tile hand,
+    // and an empty list gets no hand.
+    private void LaunchHelperHand(TutorialBoardController board)
+    {
         if (tiles.Count > 1)
         {
-            Singleton<TutorialBoardController>.Instance.LaunchWayHelperHand(tiles, handAnimationSpeed);
+            board.LaunchWayHelperHand(tiles, handAnimationSpeed);
         }
-        else if(tiles.Count == 1)
+        else if (tiles.Count == 1)
         {
-            Singleton<TutorialBoardController>.Instance.LaunchSingleHelperHand(tiles[0]);
+            board.LaunchSingleHelperHand(tiles[0]);
         }
-
-        AbstractPowerUp.OnLaunchedPowerUp += HandleOnLaunchedPowerUp;
     }
 
     public override bool IsPlayingTutorial()
@@ -76,11 +72,16 @@
     private void HandleOnLaunchedPowerUp(AbstractPowerUp obj)
     {
         // Detached at once so that a later launch is not handled.
-        AbstractPowerUp.OnLaunchedPowerUp -= HandleOnLaunchedPowerUp;        
+        StopListeningForLaunch();
         tutorialFinished = true;
     }
 
-    private void StopAllGroup()
+    private void StopListeningForLaunch()
+    {
+        AbstractPowerUp.OnLaunchedPowerUp -= HandleOnLaunchedPowerUp;
+    }
+
+    private void StopOwnTutorialItem()
     {
         TutorialsManager manager = GetTutorialManager();
 
@@ -89,4 +90,18 @@
             manager.StopTutorialItem(ItemId);
         }
     }
+
+    private void RestorePowerUpUI()
+    {
+        // These checks cover a game instance or UI that is already gone when the item is
+        // destroyed.
+        if (showCancelButtonAfterUse && Singleton<SWGame>.IsInstanceValid && Singleton<SWGame>.Instance.UI != null)
+        {
+            Singleton<SWGame>.Instance.UI.ShowPowerUpCancelButton();
+        }
+        if (deactivateAllPowerUpAfterUse && Singleton<TutorialGameUIController>.IsInstanceValid)
+        {
+            Singleton<TutorialGameUIController>.Instance.DeactivateAllPowerUps();
+        }
+    }
 }
